Reading and writing the Layer Guider's stored settings is hard to follow. The rule for turning an option into text and the reverse rule live in two distant places, each packed into one nested conditional. Save converts enums to numbers inside a lambda. Load converts them back inside a property-setting call that still passes the old index argument. Load also splits each line with index arithmetic and a null sentinel. I want these conversions written so a reader can see that they undo each other. The stored text, defaults and load behaviour must stay exactly as they are today.

The options object persists itself as one string: one "name=value" line per option, joined with line feeds. Save builds each line inside a single lambda passed to Select, whose result goes to string.Join. That lambda does three things at once. It glues the key to the value. It checks whether the value is an Enum and, if so, converts it with Convert.ToInt32. Then it runs the result through Convert.ToString with the invariant culture. Load does the mirror image in a different method. It finds the first '=' with IndexOf and folds "no separator" into a null property through a ternary. It cuts the name and value out with Substring. Finally it calls property.SetValue with a second ternary, choosing between Enum.ToObject over int.Parse and Convert.ChangeType, followed by a trailing null index argument.

Nothing here is broken, but the two halves of one stored format are written as two unrelated expressions. Someone adding an option of a new kind has to find both and keep them in step. The key fact that enums are stored as numbers sits in the middle of a lambda on one side and in the middle of a SetValue call on the other. The trailing null is the index-array overload of PropertyInfo.SetValue. The class already relies on CallerMemberName, so the framework it targets also has the two-argument SetValue(object, object), which says what is meant.

I plan to pull the value conversion into two small static methods that sit next to Save and Load, each written as a plain if with an early return. FormatValue returns the enum's number as text for an enum, and otherwise Convert.ToString with the invariant culture. ParseValue calls Enum.ToObject over int.Parse for an enum type, and otherwise Convert.ChangeType with the invariant culture. Save then shrinks to joining key, "=" and FormatValue(v.Value). Load reads as: split the line, skip it if there is no value part, look up the property, skip it if unknown, and set the parsed value.

For the line split I want to use line.Split(new[] { '=' }, 2) in place of IndexOf and Substring. Split with a count of two stops after the first separator, so the value part keeps every later '='. That is the rule the existing comment promises. A line without '=' yields a single part, which I test directly instead of smuggling it through a null property. I considered keeping IndexOf and only moving the conversion out. But the sentinel ternary is the other half of what makes Load hard to scan, and the two guards read better as separate early continues.

The format must not move at all. Existing users have this text saved, and the constructor loads it on every start. So I check the examples against both versions. FontSize 12 gives "FontSize=12" before and after. Background White gives "Background=6" both times, because FormatValue still goes through Convert.ToInt32 and then Convert.ToString with the invariant culture. A bool still gives True or False. A null SnipsSaveDirectory still gives an empty value, because Convert.ToString returns empty for null. Reading "SnipsSaveDirectory=/tmp/a=b" today, IndexOf finds the first '=' at position 18, so the name is SnipsSaveDirectory and the value is "/tmp/a=b". With a split count of two the parts are the same. Reading "Background=6", both versions end in Enum.ToObject(typeof(LayerGuiderColor), 6), which is White.

I also checked the degenerate lines. The stored string could end in a stray line feed, giving an empty line. Today IndexOf returns -1 and the line is skipped. After the change, Split returns one part and the line is skipped. A line "=5" today gives an empty name. GetProperty("") finds nothing, so it is skipped, and the split gives the same empty name. A value that fails to parse, such as "FontSize=abc", still throws out of ParseValue, out of Load and out of the constructor, exactly as the inline ChangeType did. I keep that behaviour and leave the comment saying so.

The comments need to move with the code rather than go stale. The Save comment that walks through FontSize=12 and Background=6 belongs with FormatValue now. The Enum.ToObject and ChangeType examples belong with ParseValue. The remark that SetValue runs the typed setter without saving stays in Load, since that is where the constructor's raised count matters. The Get comment says Load stores through the typed setter, so the stored object matches T. That remains true, because SetValue still goes through the property.

Nothing public changes. The properties, OpenScope, Save timing and the scope count are untouched. Callers that construct the options or read SizeIndicatorType and SnipsSaveDirectory after a load see the same values. The new methods are private and static, since they touch no instance state.

A test should pin the round trip. It would set a mix of options (an enum, an int, a bool, a string containing '=', and a null string) inside one scope, then build a fresh instance. Every value should come back, with the null string returning as empty. It should also assert that the raw stored text contains "Background=6" and "FontSize=12", so a later change cannot quietly switch enums to names. A stored text with a trailing line feed and an unknown option name should load without error.

@@ -148,17 +148,31 @@
         }
 
         /// <summary>
-        /// Stores every option as one "name=value" line, enums as their numbers.
+        /// Stores every option as one "name=value" line, the value written by FormatValue.
         /// </summary>
         private void Save()
         {
-            // With FontSize 12 and Background White this gives the lines FontSize=12 and
-            // Background=6, White being the seventh member. A bool gives True or False, and a null
-            // string gives an empty value because Convert.ToString returns empty for null. Load
-            // splits each line at its first '=', so a value may contain '=' but not a line break.
-            Setting.SetString(SettingKey, string.Join("\n", _values.Select(v =>
-                v.Key + "=" + Convert.ToString(v.Value is Enum ? Convert.ToInt32(v.Value) : v.Value, CultureInfo.InvariantCulture))));
+            // Load splits each line at its first '=', so a value may contain '=' but not a line
+            // break.
+            Setting.SetString(SettingKey, string.Join("\n", _values.Select(v => v.Key + "=" + FormatValue(v.Value))));
             Setting.Save();
+        }
+
+        /// <summary>
+        /// Writes one option value as stored text: an enum as its number, anything else through
+        /// the invariant culture. ParseValue undoes it.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // With FontSize 12 this gives 12, and with Background White it gives 6, White being
+            // the seventh member.
+            if (value is Enum)
+            {
+                return Convert.ToString(Convert.ToInt32(value), CultureInfo.InvariantCulture);
+            }
+            // A bool gives True or False, and a null string gives an empty text because
+            // Convert.ToString returns empty for null.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private void Load()
@@ -170,24 +184,39 @@
             }
             foreach (var line in Setting.GetString(SettingKey).Split('\n'))
             {
-                var separator = line.IndexOf('=');
-                // A line without '=' is skipped, and so is a name matching no public property,
-                // which leaves unknown stored options ignored.
-                var property = separator < 0 ? null : GetType().GetProperty(line.Substring(0, separator));
+                // Only the first '=' separates, so the value keeps any later ones. A line without
+                // '=' gives a single part and is skipped.
+                var parts = line.Split(new[] { '=' }, 2);
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+                // A name matching no public property is skipped, which leaves unknown stored
+                // options ignored.
+                var property = GetType().GetProperty(parts[0]);
                 if (property == null)
                 {
                     continue;
                 }
-                var text = line.Substring(separator + 1);
-                // Enums go through Enum.ToObject, so Background=6 becomes LayerGuiderColor.White,
-                // while ChangeType turns "True" into true and "12" into 12. A text that fails to
-                // parse throws out of Load and out of the constructor. SetValue runs the setter,
-                // which stores under the same name and does not save, since the constructor holds
-                // the count above zero.
-                property.SetValue(this, property.PropertyType.IsEnum
-                    ? Enum.ToObject(property.PropertyType, int.Parse(text, CultureInfo.InvariantCulture))
-                    : Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture), null);
-            }
+                // A text that fails to parse throws out of Load and out of the constructor.
+                // SetValue runs the setter, which stores under the same name and does not save,
+                // since the constructor holds the count above zero.
+                property.SetValue(this, ParseValue(parts[1], property.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// Reads stored text back as a value of the given option type, undoing FormatValue.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            // Enums go through Enum.ToObject, so Background=6 becomes LayerGuiderColor.White.
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, int.Parse(text, CultureInfo.InvariantCulture));
+            }
+            // ChangeType turns "True" into true and "12" into 12, and leaves a string as it is.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
